The pause between collecting the last required coin and the level-complete panel is fixed at two seconds for every level. Designers want to set this wait per level in the inspector, for example a longer pause so the finish cameras can play out, or almost none for short levels. Scenes that never set it must keep today's two seconds. The wait should also start once, at the moment the target is first reached. Today every frame of the wait queues another completion, and a longer pause would make that pile-up worse.

Today Update compares x with coins.y on every frame. While they match, it turns rcccam off, turns the three finish cameras on, and calls Invoke ("done",2f). Nothing marks that the finish has started. So on every frame between reaching the target and done running, the cameras are switched again and one more done is queued two seconds ahead. The delay itself is a literal, so the only way to change it per level is to edit the script, and that changes it for every level at once.

The queued calls mostly come to nothing today, for a reason that is easy to miss. The first done sets Time.timeScale to 0 and clears coins.y. Invoke counts scaled time, so the calls queued on later frames stay pending and never fire. That protects the game by accident. It rests on the exact order of events, and a longer delay only means more calls waiting.

I want two things. The first is a public float finishDelay that defaults to 2f, so that Unity shows it in the inspector. The second is a private bool finishing, set the first time the match holds. The condition in Update becomes !finishing && x == coins.y, and the first thing inside the block is finishing = true. The cameras are then switched once and Invoke ("done",finishDelay) is called once.

I keep the default in the field initializer, not in Start. Scenes saved before the field exists have no serialized value for it, and Unity falls back to the initializer, so those levels still wait two seconds. If Start assigned 2f, it would wipe out whatever a designer typed in. Start only clamps negative values to 0, since a negative wait has no meaning. Start also sets finishing = false explicitly, next to where it already resets adBool and coins.y, so the per-level reset sits in one place.

I could have used a coroutine with WaitForSeconds, or counted down in Update by hand. But Invoke is already how this class schedules done, and it gives the same scaled-time behaviour as today: if something else pauses the game during the wait, the wait pauses too. A countdown on unscaled time would change that, and nobody has asked for it. I also considered resetting finishing inside done. I don't, because done ends the level. With x at 0, a reset would let the match in Update fire again right after done clears coins.y, and the camera switch and Invoke would run again every frame while time is frozen. That is exactly the re-arming this change is meant to stop.

Here is an example with x set to 3, which is how the program configures the component, and the delay left at its default. Suppose the third coin is picked up at time t at about 60 frames per second. Under the present lines, Update calls Invoke ("done",2f) on each of the roughly 120 frames before t+2. The first call fires at t+2, freezes time and clears coins.y, and the rest stay queued. Under the new lines there is exactly one Invoke at t, done runs at t+2, and Update reaches the cameras once. What the player sees is the same: the camera swap at t and the panel two seconds later.

A second example uses finishDelay set to 5 on a level with x at 3. Today that cannot be expressed at all. With the change, the finish cameras turn on at t, and done runs at t+5 with the panel, the paused time and one ad. A value of 0 makes done run as soon as Unity next processes pending invokes, probably on the next update cycle, not in the same frame. A value of -1 is clamped to 0 in Start.

The x-is-0 case also changes, and callers may notice. The comment on x already says the match holds from the first frame in that case. Today, after done clears coins.y to 0, the match keeps holding. Update then re-activates the cameras and queues done every frame while the panel is up, and none of those calls fire. With the flag set, Update leaves everything alone after the first frame. The Levelcomplete save on the frame after done is outside the match block, so it is unaffected.

Some comments must change to match. The header says done is scheduled "2 seconds later" and has to say that it uses finishDelay, once per level. The summary on done says that clearing coins.y ends the match in Update unless x is 0. That stops being the reason the match ends, so it should say that finishing keeps the match from scheduling done again. The comment in Start about which camera stays on during play is still true. The ad logic and adBool do not change.

A test should load a scene with x at 3 and finishDelay at 0.5, then set coins.y to 3. It should check that done runs once, after about half a second of scaled time, and that the camera objects are switched only on the first matching frame. A second case should use x at 0 and check that nothing is scheduled again after done has cleared coins.y. A third should leave finishDelay untouched in an existing scene and check that the pause is still two seconds.

@@ -1,7 +1,8 @@
 /*
  * Finishes a level once the player has collected x coins. Update compares x with the shared
- * coins.y count. On a match it swaps from the driving camera to the finish cameras and schedules
- * done 2 seconds later. done freezes time, shows the complete panel, resets the count, shows one
+ * coins.y count. On the first matching frame it swaps from the driving camera to the finish cameras
+ * and schedules done finishDelay seconds later (2 by default); later frames do not schedule it
+ * again. done freezes time, shows the complete panel, resets the count, shows one
  * interstitial and raises Levelcomplete. The next Update, which still runs at timeScale 0, saves
  * the scene's level as finished.
  */
@@ -26,6 +27,19 @@
 	/// </summary>
 	public float x;
 
+	/// <summary>
+	/// Seconds between reaching x coins and done. The wait runs on scaled time, so it only counts
+	/// down while the game is not paused. Scenes that never set it keep the 2 second wait; values
+	/// below 0 are treated as 0.
+	/// </summary>
+	public float finishDelay = 2f;
+
+	/// <summary>
+	/// Set on the first frame of the match in Update, so the cameras are switched and done is
+	/// scheduled only once per level.
+	/// </summary>
+	private bool finishing;
+
 	public GameObject rcccam;
 
 	public GameObject hummercam;
@@ -41,6 +55,10 @@
 	void Start () {
 	
 		adBool = true;
+		finishing = false;
+		if (finishDelay < 0f) {
+			finishDelay = 0f;
+		}
 		// The count outlives a restart or a level left midway, so each level starts it from zero.
 		coins.y = 0;
 
@@ -183,7 +201,11 @@
 
 
 
-		if (x == coins.y) {
+		// Only the first frame of the match switches the cameras and schedules done; without the
+		// flag every frame of the wait would queue another call.
+		if (!finishing && x == coins.y) {
+
+			finishing = true;
 			
 			
 			
@@ -195,7 +217,7 @@
 			
 			jeepcamera.SetActive (true);
 
-			Invoke ("done",2f);
+			Invoke ("done",finishDelay);
 
 			
 		}
@@ -205,8 +227,9 @@
 
 
 	/// <summary>
-	/// Clearing coins.y ends the match in Update unless x is 0. The ad tries Heyzap first and falls
-	/// back to StartApp.
+	/// Runs finishDelay seconds after the first frame of the match in Update. finishing stays set,
+	/// so clearing coins.y never lets the match schedule done again, even when x is 0. The ad tries
+	/// Heyzap first and falls back to StartApp.
 	/// </summary>
 	public void done(){
 
